Patrol never pauses and quietly depends on where the world origin is. When a patrol point is reached, the destination is reset to the origin. The state then counts as active again only because the entity happens to be more than StopingDistance from the origin. An entity that spawns or settles near the origin never starts patrolling. An entity without a leader walks toward the origin.

Wanted: the state treats "no destination" as its own case. A new patrol point is requested only when a leader exists. Designers can set an optional random pause, MinIdleTime to MaxIdleTime seconds, after each reached point. Both default to zero, so patrol still resumes at once by default.

IsActive currently computes the horizontal squared distance from the entity to PatrolDestination and compares it against StopingDistance squared. It also requires that there is no target. Exit then writes Vector3.zero into PatrolDestination. So after a point is reached, the check silently measures the distance to the world origin. The header comment admits this. The effect is that the state machine re-enters patrol only because the entity is usually far from the origin. The zero vector works as an accidental "pick a new point" signal.

That accident has two bad outcomes. Take an entity standing at (1, 0, 1) with a leader and no target, and PatrolDestination still at its default zero. SqrMagnitude is 2, which is not greater than 9 for a StopingDistance of 3. IsActive returns false and the entity never patrols at all. The second outcome concerns an entity with no leader, far from the origin. IsActive returns true, Enter returns early without choosing anything, and Execute keeps calling SetDestination with zero. The entity marches to the origin.

Designers also have no way to make a guard linger at a point. Exit fires as soon as the entity is within StopingDistance. The zero destination then makes IsActive true again on the next check, so the entity turns straight around toward a fresh point. A short random pause is the natural small feature here.

I want "no destination" to be an explicit case in IsActive. One option is a private flag set in NewDestPoint. However, PatrolDestination is a public field, and other code may assign it directly and expect IsActive to honour it. A flag would ignore such assignments. Exit already uses Vector3.zero as the "cleared" value, so I keep that sentinel. I expose it through a read-only HasDestination property that checks PatrolDestination against Vector3.zero. Anything that sets a non-zero destination keeps working as today. The cost is that a real patrol point exactly at the origin would count as "none". In that case IsActive would simply ask for a new point, which is harmless.

With that in place, IsActive first returns false when there is a target, as before. When there is no destination, it returns true only if Entity.Leader is not null and Time.time has reached a stored next-patrol time. Otherwise it keeps the existing squared-distance comparison and its StopingDistance 3 / squared 9 example comment. The leader test mirrors the early return in Enter. Patrol is only requested when Enter can actually pick a point, which removes the walk to the origin for leaderless entities. One small difference is that SqrMagnitude, and with it the cached _sqrMagnitude, is no longer computed while a target is present or no destination is set. The cached field still holds the last value computed, as its summary says.

For the pause I add two public floats, MinIdleTime and MaxIdleTime, both defaulting to 0, and a private _nextPatrolTime. I considered reusing RangedFloat as WalkRunDistance does. The only member of it I know is Percents, so I use plain floats and UnityEngine.Random.Range. I qualify Random fully because the file imports two other namespaces that might define their own Random. If MaxIdleTime is set below MinIdleTime, I clamp the upper bound with Mathf.Max so the pause never falls below the minimum.

Exit decides whether to start a pause. Exit also runs when the entity leaves patrol because it acquired a target. Pausing after a fight would feel wrong, so the pause applies only when a destination existed and the entity is within StopingDistance of it. I compute that before clearing PatrolDestination. Otherwise _nextPatrolTime becomes the current time, and patrol may resume immediately once the target is gone. Exit still sets PatrolDestination to Vector3.zero, so anything reading that field sees the same value as today.

Here is an example with the new lines. Take a leader at (20, 0, 5), no target, MinIdleTime 2, MaxIdleTime 5, and the entity arriving within 2 units of it. IsActive turns false, and Exit sets _nextPatrolTime to now plus something between 2 and 5. IsActive then stays false until that moment, after which Enter picks a new point. Under the present lines, the distance to the origin after Exit is the square root of 425, about 20.6. That is above 3, so patrol would restart on the next check. With both idle values at their default 0, the new code also restarts at once. The only differences from today are then the near-origin and leaderless cases.

In the (1, 0, 1) example with a leader, the new IsActive sees no destination and compares Time.time against _nextPatrolTime. The stored time starts at 0 and Time.time is never negative, so the check returns true. Enter then runs and the entity begins patrolling.

Enter, NewDestPoint and Execute need no changes. NewDestPoint still writes a real point into PatrolDestination, which makes HasDestination true. Execute still steers toward that point. The header comment describes the origin-measuring behaviour, so I rewrite it to match the new rules.

A test should pin down several things. An entity near the origin with a leader and no target becomes active. An entity with no leader and no destination is not active. After reaching a point with a non-zero idle range, IsActive stays false until the pause elapses. Exiting because a target appeared sets no pause. With default idle values, patrol resumes on the next check.

@@ -1,8 +1,10 @@
 /*
- * Wandering state, active while there is no target and PatrolDestination is more than
- * StopingDistance away horizontally. Enter picks a NavMesh point near the group or leader, and
- * Execute blends walk and run speed by distance. Exit resets the destination to Vector3.zero, so
- * IsActive then measures distance to the world origin until the next Enter.
+ * Wandering state, active while there is no target and either PatrolDestination is more than
+ * StopingDistance away horizontally, or no destination is set (Vector3.zero), a leader exists and
+ * the idle pause after the last reached point has elapsed. Enter picks a NavMesh point near the
+ * group or leader, and Execute blends walk and run speed by distance. Exit resets the destination
+ * to Vector3.zero and, when the point was reached, starts a pause of MinIdleTime to MaxIdleTime
+ * seconds before a new point is requested.
  */
 using GALMEZA.Reusable;
 using UnityEngine;
@@ -27,9 +29,28 @@
     public Vector3 PatrolDestination;
     public float StopingDistance = 3f;
 
+    /// <summary>
+    /// Shortest pause, in seconds, after reaching a patrol point before a new one is requested.
+    /// </summary>
+    public float MinIdleTime = 0f;
+    /// <summary>
+    /// Longest pause, in seconds, after reaching a patrol point before a new one is requested.
+    /// </summary>
+    public float MaxIdleTime = 0f;
+
+    private float _nextPatrolTime;
+
     public override GALMEZA.Game.AI.States StateID
     {
         get { return GALMEZA.Game.AI.States.Patrol; }
+    }
+
+    /// <summary>
+    /// True while a patrol point is assigned (Vector3.zero means none).
+    /// </summary>
+    public bool HasDestination
+    {
+        get { return PatrolDestination != Vector3.zero; }
     }
 
     public float SqrMagnitude
@@ -47,8 +68,22 @@
     /// <returns>True if able enter into state</returns>
     public override bool IsActive()
     {
+        if (Entity.TargetObject != null)
+        {
+            _isActive = false;
+            return _isActive;
+        }
+
+        if (!HasDestination)
+        {
+            // Nothing to walk to yet: ask for a new point only when a leader exists
+            // and the idle pause after the last reached point is over.
+            _isActive = Entity.Leader != null && Time.time >= _nextPatrolTime;
+            return _isActive;
+        }
+
         // Example: StopingDistance 3 requires a squared distance greater than 9.
-        _isActive = SqrMagnitude > StopingDistance * StopingDistance && Entity.TargetObject == null;
+        _isActive = SqrMagnitude > StopingDistance * StopingDistance;
         return _isActive;
     }
 
@@ -112,6 +147,11 @@
     /// </summary>
     public override void Exit()
     {
+        // Only a reached point starts the idle pause; leaving for a target resumes patrol at once.
+        bool reached = HasDestination && SqrMagnitude <= StopingDistance * StopingDistance;
+        _nextPatrolTime = reached
+            ? Time.time + UnityEngine.Random.Range(MinIdleTime, Mathf.Max(MinIdleTime, MaxIdleTime))
+            : Time.time;
         PatrolDestination = Vector3.zero;
     }
 }
